The default palette paints ids 0, 22 and 60 in one colour and ids 23 and 63 in another, but both are fixed. Anyone wanting the default look with a different main or highlight colour has to copy the whole palette. Let a caller supply those two colours when creating the default theme, with each group changing together and every entry staying opaque. A theme created without any colours must give exactly today's palette.

The theme builds its list from literals on every read. Ids 0, 22 and 60 each spell out 127, 171, 179, and ids 23 and 63 each spell out 255, 132, 19. The summary on Colors says these ids share a colour, yet nothing in the code ties them together, and the class takes no input. Someone who wants the same palette with a different main colour can only rewrite the returned entries by id after every read, since each read builds a fresh list, or write another theme that repeats everything else.

I want the two groups to become inputs of the theme. A second constructor takes a primary and an accent colour, and the five entries read their channels from those. The parameterless constructor stays and passes 127, 171, 179 and 255, 132, 19, so there is one path through the getter and no separate branch for the stock palette. Keeping that constructor matters because the theme is probably created without arguments elsewhere, perhaps by a container. A container that cannot supply Color values should still settle on it, but that deserves a check wherever the theme is registered.

The other obvious shape is a general override by id. I prefer not to do that here: it would let a caller change id 0 and forget 22 and 60, which is the very drift the shared groups invite, and it would need rules for unknown or repeated ids. Ids 20 and 67 are also equal, but they are plain white and not something a recolour of the theme should pull along, so they stay literal. The same goes for 61, 62 and 64.

Using Color for the parameters means channel values go from property to property with no conversion. It does bring an Id and an Alpha that have no meaning in this role. I ignore both: the entries keep their own ids and a literal alpha of 255, which keeps the header's statement about alpha true. I also copy the three channels in the constructor, so a caller who later changes the object it passed does not alter the theme. The getter still creates new entries each time, so changing a returned entry does not reach the stored colours either.

Take primary 40, 60, 80 and accent 200, 100, 50. Today there is nowhere to hand these in, and id 22 reads 127, 171, 179 while id 63 reads 255, 132, 19. With the new constructor, ids 0, 22 and 60 read 40, 60, 80 and ids 23 and 63 read 200, 100, 50, while id 24 remains 226, 0, 0. Creating the theme with no arguments still gives 127, 171, 179 for id 22.

A test should pin the full stock list, values and order, for the parameterless constructor. A second should pass two custom colours with an odd Id and an Alpha of 0, then check the five affected entries, their alpha of 255 and an untouched neighbour such as id 62. A third should change the argument after construction and see no effect. The header comment compares fixed values with the alternate theme, so it has to say that this holds for the stock palette.

@@ -1,7 +1,8 @@
 /*
  * Supplies the default palette through IColorProvider. It uses the same 20 integer ids, all at
  * alpha 255, as the alternate theme. Ids 0, 20 to 24, 60, 62 to 64 and 67 have different values
- * here, and the rest match.
+ * here in the stock palette, and the rest match. A caller may supply its own colours for two
+ * groups that each share one: ids 0, 22 and 60, and ids 23 and 63.
  */
 using System.Collections.Generic;
 using ColorProvider;
@@ -11,6 +12,29 @@
 {
     public class DefaultColorTheme : IColorProvider
     {
+        private readonly Color _primary;
+        private readonly Color _accent;
+
+        /// <summary>
+        /// Builds the stock palette.
+        /// </summary>
+        public DefaultColorTheme() : this(
+            new Color { Red = 127, Green = 171, Blue = 179 },
+            new Color { Red = 255, Green = 132, Blue = 19 })
+        {
+        }
+
+        /// <summary>
+        /// Builds the palette with ids 0, 22 and 60 in primary and ids 23 and 63 in accent. Only
+        /// Red, Green and Blue are used, and they are copied here, so later edits to the arguments
+        /// do not reach the theme.
+        /// </summary>
+        public DefaultColorTheme(Color primary, Color accent)
+        {
+            _primary = new Color { Red = primary.Red, Green = primary.Green, Blue = primary.Blue };
+            _accent = new Color { Red = accent.Red, Green = accent.Green, Blue = accent.Blue };
+        }
+
         /// <summary>
         /// Every read returns a newly built Colors and list, so edits to one result do not carry
         /// over. Within this palette, ids 0, 22 and 60 share one colour, 23 and 63 share another,
@@ -24,7 +48,7 @@
                 {
                     Color = new List<Color>
                     {
-                        new() { Id = 0, Alpha = 255, Red = 127, Green = 171, Blue = 179 },
+                        new() { Id = 0, Alpha = 255, Red = _primary.Red, Green = _primary.Green, Blue = _primary.Blue },
                         new() { Id = 1, Alpha = 255, Red = 242, Green = 242, Blue = 242 },
                         new() { Id = 2, Alpha = 255, Red = 170, Green = 170, Blue = 170 },
                         new() { Id = 3, Alpha = 255, Red = 255, Green = 255, Blue = 0 },
@@ -33,13 +57,13 @@
                         new() { Id = 18, Alpha = 255, Red = 141, Green = 186, Blue = 240 },
                         new() { Id = 20, Alpha = 255, Red = 255, Green = 255, Blue = 255 },
                         new() { Id = 21, Alpha = 255, Red = 141, Green = 197, Blue = 208 },
-                        new() { Id = 22, Alpha = 255, Red = 127, Green = 171, Blue = 179 },
-                        new() { Id = 23, Alpha = 255, Red = 255, Green = 132, Blue = 19 },
+                        new() { Id = 22, Alpha = 255, Red = _primary.Red, Green = _primary.Green, Blue = _primary.Blue },
+                        new() { Id = 23, Alpha = 255, Red = _accent.Red, Green = _accent.Green, Blue = _accent.Blue },
                         new() { Id = 24, Alpha = 255, Red = 226, Green = 0, Blue = 0 },
-                        new() { Id = 60, Alpha = 255, Red = 127, Green = 171, Blue = 179 },
+                        new() { Id = 60, Alpha = 255, Red = _primary.Red, Green = _primary.Green, Blue = _primary.Blue },
                         new() { Id = 61, Alpha = 255, Red = 242, Green = 242, Blue = 242 },
                         new() { Id = 62, Alpha = 255, Red = 224, Green = 163, Blue = 102 },
-                        new() { Id = 63, Alpha = 255, Red = 255, Green = 132, Blue = 19 },
+                        new() { Id = 63, Alpha = 255, Red = _accent.Red, Green = _accent.Green, Blue = _accent.Blue },
                         new() { Id = 64, Alpha = 255, Red = 58, Green = 244, Blue = 75 },
                         new() { Id = 65, Alpha = 255, Red = 52, Green = 244, Blue = 61 },
                         new() { Id = 66, Alpha = 255, Red = 222, Green = 29, Blue = 36 },
